The rule that prepares a cell's formula text for grading is written out in full at every comparison in the workbook checks, 28 times over. The B9:B11 questions also repeat their whole three-cell test for each of two accepted spellings. A change to the rule, or a third spelling, means editing very long conditions that are easy to get subtly wrong, and then one question grades differently from the rest. The rule and the two-spelling test should each be stated once and used by every question here. Every workbook must keep the score it gets today.

The scoring methods here all do the same thing to a cell before judging it. They take the formula text, upper-case it, remove two strings that come from StringTable, trim the rest, and compare the result with an expected string. That is a single rule, but it has no home: each comparison carries its own full copy. Counting them gives 28 copies: two in ValidateBlankRowBlock, three in ValidateNumberedRows, two in ValidateRowSequence, one each in ValidateRowPrefixes, ValidateRowLabels and ValidateColumnCLabels, and six in each of the three methods for B9:B11.

The cost is mostly in reading and maintaining. In ValidateNumberedRows the only thing that matters is which three forms are accepted, yet those forms are buried between three identical chains of calls. If one copy ever loses its Trim or swaps an index, nothing draws attention to it, and one question quietly grades by a different rule. I want that mistake to be impossible to make in a single question.

The methods for B9:B11 are the worst case. Each performs one extra Replace after the Trim, and each writes the entire three-cell test twice, once for the search string at index 343331 and once for the one at 343484, both mapped to the string at 343388. Only the search string changes between the two halves. Adding a third accepted spelling today means another half in each of three methods, with three more normalization chains in every one.

So I give the normalization to one private method, ReadNormalizedFormula, which takes a row and a column and returns the prepared text. It does the work in the present order. The order matters: string.Replace is case-sensitive, so upper-casing has to come before the removals, and Trim has to come last to catch whitespace that a removal exposes. The comments that explain this move along with the code, because that is where someone changing the rule will look.

The lookup of the first sheet goes into the same method. The row loops already fetch sheet 1 on each pass, so looking it up per read fits how they work. The B9:B11 methods currently fetch the sheet and three ranges up front; they will fetch each cell when it is needed instead. That costs a few more interop calls on a handful of cells, which I accept in return for a reader that needs nothing but a row and a column.

Where a cell may match one of several forms, I use a small method, IsAcceptedForm, that takes the prepared text and the list of forms. The present code expresses this as a chain of != joined by &&, which says "fails all of them" and has to be turned around in the head. One difference follows: all forms for a row are now built before comparing, whereas today the later ones are built only if the earlier ones miss. StringTable.Decode is probably a plain lookup, so this should have no effect beyond a little extra work.

For the three-cell test I add TotalRowsMatch, which tries the two search strings in the present order and returns true at the first that satisfies the whole group. It leans on TotalRowMatches for a single cell. The tempting shortcut is to let each cell match under either search string by itself, which would be shorter still. I avoid it because it changes grading: today one search string has to work for all the cells compared, and a mixture fails.

A mixed workbook shows this. Suppose B9 and B10 reach their expected strings only through the first search string and B11 only through the second. In ValidateTotalRows today the first test fails at B11, the second fails at B9, and the score stays 0. With TotalRowsMatch the first pass fails at row 11, the second at row 9, the result is false, and the score is still 0. Accepting cells one by one would give 1, which nobody has asked for.

ValidateFlaggedTotals and ValidateAlternateTotals add bypassFirstCheck and ExtendedCheckOne. Because && binds tighter than ||, either flag being true skips B9 and B10 but still leaves B11 to be matched. I pass the two flags, joined by the same ||, as one argument, and keep the same grouping with explicit parentheses inside TotalRowsMatch. With ExtendedCheckOne true, B9 and B10 holding anything and B11 matching through the second search string, the score is 1 today and 1 afterwards. ValidateTotalRows has no such flags and passes false, so all three of its cells still count.

For the simpler questions, take ValidateRowLabels at row 3. The expected text is the string at 343262, then "3", then the string at 16030. A cell holding that formula in lower case with a trailing space is upper-cased, stripped and trimmed, and equals the expected text under the present condition. ReadNormalizedFormula(3, 2) produces the same text, so the loop goes on just as it does now. If the cell refers to row 4 instead, the texts differ in both cases and the loop stops.

I keep the row loops as they are rather than folding them into a shared row walker driven by a delegate. Their bounds and columns are the part of each question worth reading in place, and ValidateBlankRowBlock checks two columns on every pass, which would need special treatment. Once the chains are gone, each loop holds one short condition. In ValidateBlankRowBlock column C is still read only when column B matches, since the || stays.

All the StringTable indexes stay exactly as they are, and each keeps its role as a removed string, a search string, a replacement or an expected value. I treat the contents as opaque, so the safe way to check this work is to compare the numbers method by method. The summaries that speak of two-branch logic stop being accurate, so they need new wording, and the header should point to where the shared rule now lives.

The new methods are private, and the public ones keep their names, parameters and return values, so no caller has to change. The class is partial, though, so I still have to check that no other part already declares a method with one of the new names and the same parameters. WorkbookValidator.PrepareWorkbook, which the document checks call, is not involved.

Tests should pin the scores rather than the helpers. For B9:B11 they need both search strings on their own, the mixed workbook that must stay at 0, and each flag set with B9 and B10 wrong, once with B11 right and once with it wrong. For the row questions, one case per accepted form, one with lower-case text and outer spaces, and one with a wrong row number would cover the shared rule. ValidateBlankRowBlock also deserves a case where only a column C cell is wrong.

@@ -1,9 +1,10 @@
 /*
  * Grades formulas on the first worksheet of the active Excel workbook through Excel interop, one
- * scoring method per question. Every method normalizes a cell's formula text the same way before
- * comparing it with expected strings taken from StringTable: upper-case it, remove two StringTable
- * strings, then trim it. Some methods build the expected string around the row number, and the
- * three methods that check B9:B11 apply one more substring replacement. A method scores 1 only
+ * scoring method per question. Every method reads its cells through ReadNormalizedFormula, which
+ * prepares the formula text for comparison with expected strings taken from StringTable: upper-case
+ * it, remove two StringTable strings, then trim it. Some methods build the expected string around
+ * the row number, and the three methods that check B9:B11 share TotalRowsMatch, which applies one
+ * more substring replacement. A method scores 1 only
  * when every checked cell matches, and 0 otherwise. It passes questionIndex, the score and the
  * score's text to ResultReporter.Report, then returns 1 if that call returns true and 0 if not.
  */
@@ -20,6 +21,61 @@
     internal partial class WorkbookValidator
     {
         /// <summary>
+        /// Reads one cell of the first worksheet and returns its formula text as every comparison
+        /// in this file expects it: upper-case, without the two removed strings, and trimmed.
+        /// </summary>
+        private static string ReadNormalizedFormula(int row, int column)
+        {
+            // Fetches sheet 1 again on every call. Sheets is 1-based in Excel interop, so this is
+            // the first sheet in tab order, whatever its name.
+            Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
+            Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[row, column];
+            // ToUpper runs before Replace, and string.Replace is case-sensitive, so the removed
+            // strings and the expected values only match upper-case text. Trim strips only the
+            // outer whitespace left after removal.
+            string formula = cell.Formula.ToString().ToUpper();
+            formula = formula.Replace(StringTable.Decode(92920), "");
+            formula = formula.Replace(StringTable.Decode(20656), "");
+            return formula.Trim();
+        }
+        /// <summary>
+        /// Returns true when a normalized formula equals at least one of the accepted forms.
+        /// </summary>
+        private static bool IsAcceptedForm(string formula, params string[] acceptedForms)
+        {
+            foreach (string acceptedForm in acceptedForms)
+            {
+                if (formula == acceptedForm)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares one column B total with its expected string after mapping searchText to the
+        /// common replacement text. The Replace runs after Trim, so any whitespace it inserts stays.
+        /// </summary>
+        private static bool TotalRowMatches(int row, string searchText, string expected)
+        {
+            return ReadNormalizedFormula(row, 2).Replace(searchText, StringTable.Decode(343388)) == expected;
+        }
+        /// <summary>
+        /// Tests B9, B10 and B11 as a group, once per accepted search string. When onlyLastRow is
+        /// true, B9 and B10 are not compared, but B11 must still match.
+        /// </summary>
+        private static bool TotalRowsMatch(bool onlyLastRow, string expectedRow9, string expectedRow10, string expectedRow11)
+        {
+            string[] searchTexts = new string[] { StringTable.Decode(343331), StringTable.Decode(343484) };
+            // One search string has to work for every compared cell, so a group that needs a mix of
+            // the two does not match.
+            foreach (string searchText in searchTexts)
+            {
+                bool firstRowsMatch = onlyLastRow || (TotalRowMatches(9, searchText, expectedRow9) && TotalRowMatches(10, searchText, expectedRow10));
+                if (firstRowsMatch && TotalRowMatches(11, searchText, expectedRow11))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Requires rows 2 through 10 to hold one fixed normalized formula in column B and another
         /// in column C, with no row number spliced in. A single mismatch among the 18 cells leaves
         /// the score at 0.
@@ -32,15 +88,8 @@
             bool allMatch = true;
             for (int row = 2; row <= 10; row++)
             {
-                // Fetches sheet 1 again on every pass. Sheets is 1-based in Excel interop, so this
-                // is the first sheet in tab order, whatever its name.
-                Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
-                Microsoft.Office.Interop.Excel.Range cellB = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[row, 2];
-                Microsoft.Office.Interop.Excel.Range cellC = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[row, 3];
-                // ToUpper runs before Replace, and string.Replace is case-sensitive, so the
-                // removed strings and the expected values only match upper-case text. Trim strips
-                // only the outer whitespace left after removal.
-                if (cellB.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim() != StringTable.Decode(343022) || cellC.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim() != StringTable.Decode(343057))
+                // Both cells of the row must match; column C is read only when column B does.
+                if (ReadNormalizedFormula(row, 2) != StringTable.Decode(343022) || ReadNormalizedFormula(row, 3) != StringTable.Decode(343057))
                 {
                     allMatch = false;
                     break;
@@ -68,11 +117,12 @@
             bool allMatch = true;
             for (int row = 1; row <= 6; row++)
             {
-                Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[row, 2];
-                // The && chain fails a cell only when it differs from all three forms, so matching
-                // any one of them lets the loop go on. The second and third forms share their
-                // middle and end pieces and differ only in their opening piece.
-                if (cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim() != StringTable.Decode(343096) + row.ToString() + StringTable.Decode(343129) && cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim() != StringTable.Decode(343138) + row.ToString() + StringTable.Decode(343177) + row.ToString() + StringTable.Decode(78290) && cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim() != StringTable.Decode(343202) + row.ToString() + StringTable.Decode(343177) + row.ToString() + StringTable.Decode(78290))
+                // A cell fails only when it differs from all three forms. The second and third
+                // forms share their middle and end pieces and differ only in their opening piece.
+                if (!IsAcceptedForm(ReadNormalizedFormula(row, 2),
+                    StringTable.Decode(343096) + row.ToString() + StringTable.Decode(343129),
+                    StringTable.Decode(343138) + row.ToString() + StringTable.Decode(343177) + row.ToString() + StringTable.Decode(78290),
+                    StringTable.Decode(343202) + row.ToString() + StringTable.Decode(343177) + row.ToString() + StringTable.Decode(78290)))
                 {
                     allMatch = false;
                     break;
@@ -98,7 +148,7 @@
             {
                 // row.ToString() yields plain digits with no padding, so row 2 contributes the
                 // single character "2".
-                if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[row, 2]).Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim() != StringTable.Decode(343237) + row.ToString() + StringTable.Decode(16030))
+                if (ReadNormalizedFormula(row, 2) != StringTable.Decode(343237) + row.ToString() + StringTable.Decode(16030))
                 {
                     allMatch = false;
                     break;
@@ -122,7 +172,7 @@
             bool allMatch = true;
             for (int row = 2; row <= 4; row++)
             {
-                if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[row, 2]).Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim() != StringTable.Decode(343262) + row.ToString() + StringTable.Decode(16030))
+                if (ReadNormalizedFormula(row, 2) != StringTable.Decode(343262) + row.ToString() + StringTable.Decode(16030))
                 {
                     allMatch = false;
                     break;
@@ -146,8 +196,9 @@
             bool allMatch = true;
             for (int row = 2; row <= 4; row++)
             {
-                Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[row, 2];
-                if (cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim() != StringTable.Decode(343281) + row.ToString() + StringTable.Decode(78290) && cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim() != StringTable.Decode(343281) + row.ToString() + StringTable.Decode(343316))
+                if (!IsAcceptedForm(ReadNormalizedFormula(row, 2),
+                    StringTable.Decode(343281) + row.ToString() + StringTable.Decode(78290),
+                    StringTable.Decode(343281) + row.ToString() + StringTable.Decode(343316)))
                 {
                     allMatch = false;
                     break;
@@ -170,80 +221,45 @@
         public static int ValidateTotalRows(int questionIndex)
         {
             int score = 0;
-            Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
-            Microsoft.Office.Interop.Excel.Range row9Cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[9, 2];
-            Microsoft.Office.Interop.Excel.Range row10Cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[10, 2];
-            Microsoft.Office.Interop.Excel.Range row11Cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[11, 2];
-            // Each branch applies only its own search string to all three cells, so within one
-            // test the cells are never normalized with a mix of the two. The Replace runs after
-            // Trim, so any whitespace it inserts stays.
-            if (row9Cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim().Replace(StringTable.Decode(343331), StringTable.Decode(343388)) == StringTable.Decode(343399) && row10Cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim().Replace(StringTable.Decode(343331), StringTable.Decode(343388)) == StringTable.Decode(343430) && row11Cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim().Replace(StringTable.Decode(343331), StringTable.Decode(343388)) == StringTable.Decode(343459))
-            {
-                score++;
-            }
-            else
-                if (row9Cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim().Replace(StringTable.Decode(343484), StringTable.Decode(343388)) == StringTable.Decode(343399) && row10Cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim().Replace(StringTable.Decode(343484), StringTable.Decode(343388)) == StringTable.Decode(343430) && row11Cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim().Replace(StringTable.Decode(343484), StringTable.Decode(343388)) == StringTable.Decode(343459))
-                {
-                    // Reached only when the first branch failed, so the score can never exceed 1,
-                    // even if both spellings would match.
-                    score++;
-                }
-            if (ResultReporter.Report(questionIndex, score, score.ToString().Trim()))
-                return 1;
-            return 0;
-        }
-        /// <summary>
-        /// Checks B9:B11 in the same two-branch way as ValidateTotalRows, with its own expected
+            // No flag applies to this question, so all three cells are always compared.
+            if (TotalRowsMatch(false, StringTable.Decode(343399), StringTable.Decode(343430), StringTable.Decode(343459)))
+            {
+                score++;
+            }
+            if (ResultReporter.Report(questionIndex, score, score.ToString().Trim()))
+                return 1;
+            return 0;
+        }
+        /// <summary>
+        /// Checks B9:B11 through the same group test as ValidateTotalRows, with its own expected
         /// strings, but two flags can waive the B9 and B10 checks.
         /// </summary>
         public static int ValidateFlaggedTotals(int questionIndex)
         {
             int score = 0;
-            Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
-            Microsoft.Office.Interop.Excel.Range row9Cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[9, 2];
-            Microsoft.Office.Interop.Excel.Range row10Cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[10, 2];
-            Microsoft.Office.Interop.Excel.Range row11Cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[11, 2];
-            // Operator precedence groups this as (bypassFirstCheck || ExtendedCheckOne || (B9
-            // matches && B10 matches)) && B11 matches. If either flag is true, || short-circuits,
-            // so B9 and B10 are not compared, but B11 must still match. With both flags false, all
-            // three cells must match.
-            if ((bypassFirstCheck || ExtendedCheckOne || row9Cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim().Replace(StringTable.Decode(343331), StringTable.Decode(343388)) == StringTable.Decode(343553) && row10Cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim().Replace(StringTable.Decode(343331), StringTable.Decode(343388)) == StringTable.Decode(343598)) && row11Cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim().Replace(StringTable.Decode(343331), StringTable.Decode(343388)) == StringTable.Decode(343643))
-            {
-                score++;
-            }
-            else
-                if ((bypassFirstCheck || ExtendedCheckOne || row9Cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim().Replace(StringTable.Decode(343484), StringTable.Decode(343388)) == StringTable.Decode(343553) && row10Cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim().Replace(StringTable.Decode(343484), StringTable.Decode(343388)) == StringTable.Decode(343598)) && row11Cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim().Replace(StringTable.Decode(343484), StringTable.Decode(343388)) == StringTable.Decode(343643))
-                {
-                    // Same grouping and flag rule as the first branch; only the search string in
-                    // the extra Replace changes.
-                    score++;
-                }
-            if (ResultReporter.Report(questionIndex, score, score.ToString().Trim()))
-                return 1;
-            return 0;
-        }
-        /// <summary>
-        /// Repeats the flag and two-branch logic of ValidateFlaggedTotals on B9:B11, against a
+            // If either flag is true, B9 and B10 are not compared, but B11 must still match. With
+            // both flags false, all three cells must match.
+            if (TotalRowsMatch(bypassFirstCheck || ExtendedCheckOne, StringTable.Decode(343553), StringTable.Decode(343598), StringTable.Decode(343643)))
+            {
+                score++;
+            }
+            if (ResultReporter.Report(questionIndex, score, score.ToString().Trim()))
+                return 1;
+            return 0;
+        }
+        /// <summary>
+        /// Repeats the flag rule and group test of ValidateFlaggedTotals on B9:B11, against a
         /// third set of expected strings.
         /// </summary>
         public static int ValidateAlternateTotals(int questionIndex)
         {
             int score = 0;
-            Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
-            Microsoft.Office.Interop.Excel.Range row9Cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[9, 2];
-            Microsoft.Office.Interop.Excel.Range row10Cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[10, 2];
-            Microsoft.Office.Interop.Excel.Range row11Cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[11, 2];
-            // Example: with ExtendedCheckOne true and B11 matching after the first Replace, the
+            // Example: with ExtendedCheckOne true and B11 matching under either search string, the
             // score becomes 1 whatever B9 and B10 hold.
-            if ((bypassFirstCheck || ExtendedCheckOne || row9Cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim().Replace(StringTable.Decode(343331), StringTable.Decode(343388)) == StringTable.Decode(343680) && row10Cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim().Replace(StringTable.Decode(343331), StringTable.Decode(343388)) == StringTable.Decode(343733)) && row11Cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim().Replace(StringTable.Decode(343331), StringTable.Decode(343388)) == StringTable.Decode(343786))
-            {
-                score++;
-            }
-            else
-                if ((bypassFirstCheck || ExtendedCheckOne || row9Cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim().Replace(StringTable.Decode(343484), StringTable.Decode(343388)) == StringTable.Decode(343680) && row10Cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim().Replace(StringTable.Decode(343484), StringTable.Decode(343388)) == StringTable.Decode(343733)) && row11Cell.Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim().Replace(StringTable.Decode(343484), StringTable.Decode(343388)) == StringTable.Decode(343786))
-                {
-                    score++;
-                }
+            if (TotalRowsMatch(bypassFirstCheck || ExtendedCheckOne, StringTable.Decode(343680), StringTable.Decode(343733), StringTable.Decode(343786)))
+            {
+                score++;
+            }
             if (ResultReporter.Report(questionIndex, score, score.ToString().Trim()))
                 return 1;
             return 0;
@@ -260,7 +276,7 @@
             {
                 // Because the loop starts at row 5, C1:C4 are not examined, and a failure in any
                 // of C5:C10 ends the scan.
-                if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[row, 3]).Formula.ToString().ToUpper().Replace(StringTable.Decode(92920), "").Replace(StringTable.Decode(20656), "").Trim() != StringTable.Decode(343831) + row.ToString() + StringTable.Decode(16030))
+                if (ReadNormalizedFormula(row, 3) != StringTable.Decode(343831) + row.ToString() + StringTable.Decode(16030))
                 {
                     allMatch = false;
                     break;
